The Game scene builder has grown into one long method that wires the board, inventory, tutorials, hint shop, gifts, gift boxes, level-finish buttons and the test shortcut inline, one after another. The hint shop, the gift boxes and the level-finish menu are each sizeable, self-contained pieces. Their locals (the no-money popup, the shop, the box handler, the finish root) stay in scope for the rest of the method, which makes the scene's outline hard to follow. Each of these three parts should be built on its own, so the method reads as the scene's outline. The resulting scene must not change in any way.

Today `Game()` does everything in sequence. It builds the common UI and the board, then the background, inventory and the three tutorials. After that it builds the hint shop inline: the no-money popup with its sound, the shop root at (240, 100), four buy buttons plus a close button, the loop that gives each button the shop root, the popup and its audio, and finally the z shift and `Kit.Off(shop)`. The `GameScript`/`GameButton` pair and the gift prefabs follow. Then comes another long inline stretch for the gift boxes and the level-finish menu. Each of these blocks leaves locals in scope until the end of the method: `noMoney`, `noMoneyAudio`, `shopButtons`, `handlerGo`, `confetti`, `finish`. None of them is needed outside its own block.

The need comes from that structure and from nothing being broken. The hint shop's wiring depends on the shop transform, the popup and the audio all lining up, and that is hard to see when it sits between the tutorials and the game script. The gift-box block is the longest part of the method, and its three boxes are built with nested `Kit.Ui` calls. The finish menu then reaches back into `handler` to set `nextLevelButton` and `levelFinishMenuButtons`. I want to pull these three parts out into their own builders. `Game()` would then say "build the hint shop", "build the gift boxes", "build the finish menu" and pass only what each part actually shares.

What crosses the boundaries is small. The hint shop's outside world needs only its root transform, because `buttons.hintShopRoot` is the one place outside the block that uses `shop`. So the shop builder takes `ui` and returns `shop.transform`, and the assignment in `Game()` becomes `buttons.hintShopRoot = shop`. The gift-box builder takes `ui` and returns the `GiftBoxEventHandler`, because the finish menu writes two of its fields. The finish-menu builder takes `ui`, the handler and the tutorial that `ButtonCollection` carries as `relatedTutorial`, which is `tutorial1`. It returns nothing.

I considered doing the same to the other blocks: the background, the gift prefabs with their generator and camera, and the test shortcut. The gift prefabs in particular look like the next candidate. I leave them inline because they are short, or because they already lean on the `GiftPrefab` helper. Moving them as well would add about half again as much moved code for little gain in readability. The three parts I extract are the ones with real internal wiring. The rest of `Game()` already reads line by line as scene setup.

Another option was one bigger "end of level" builder covering both the gift boxes and the finish menu, since both hang off the same handler. I keep them separate. The boxes, confetti, overlay and SELECT YOUR GIFT label are what shows while choosing a gift. The finish buttons are a different hidden group with their own root. Keeping them apart also makes it obvious that only the handler and one tutorial link them.

The main constraint is that the scene must come out identical, and that includes the order in which objects are created. Scene lookups go by name through `Engine.SceneObjects()`, and hierarchy order may matter elsewhere. So every builder is called exactly where its block stood, and inside each builder the statements keep their order. The shop builder still creates the no-money popup before the shop root. It still enumerates the lazy `Select(...).Concat(...)` sequence inside the `foreach`, so the five buttons are created in the same order as now. It still moves the shop by (0, 0, -5) before hiding it.

For the shop, the buttons' x positions stay at 60 + 120 * i, which gives 60, 180, 300 and 420 for the four buy buttons at y 135, plus the close button at (420, 40). Before and after, `ButtonBuy10Hint` sits at x 300 and `ButtonCloseHintShop` gets the same `hintShopRoot`, `noMoneyPopup` and `noMoneyPopupAudio` as the buy buttons. The only difference is that the root now reaches `GameButton` as a returned `Transform` instead of through `shop.transform` in the same method. The value is the same object.

For the gift boxes, x is 100 + 140 * i, so the boxes land at 100, 240 and 380. Each has a cover at y 230 and a base at y 205 with back and front pieces, and each is hidden through `Kit.Off` into `handler.giftBoxes[i]`. The confetti still sits at (240, 215) with `playOnAwake` off. The overlay animation, the hidden SELECT YOUR GIFT label at (240, 170) and the two name lookups for `BtnUndo` and `BtnHint` all move along unchanged.

The lookups deserve a word. They run over all scene objects and take the first with that name. The finish menu creates a second object named `BtnReplay`, but the lookups ask only for `BtnUndo` and `BtnHint`, so the finish menu does not affect them. I still keep the lookups at the end of the gift-box builder, before the finish menu is built, exactly as now, so even a future overlap of names would resolve the same way.

The finish menu keeps its root at (240, 70). `ButtonNext` at (60, 100) goes to `handler.nextLevelButton`; `ButtonRestart`, `BtnReplay` and `ButtonHome` sit at 180, 300 and 420, and `ButtonCollection` sits at (240, 40). The root is hidden into `handler.levelFinishMenuButtons`. I name the tutorial parameter for its role, the collection button's tutorial, and pass `tutorial1` to it, so the link stays the same.

The comments move with the code. The note on the hint shop, about its buttons being in front of the strip's other buttons and the no-money popup sitting outside because the shop closes as the popup opens, becomes the shop builder's summary. It stays true, because the popup is still built under `ui` and not under the shop. The gift boxes' comment, about sitting below the 3D buttons and staying hidden with SELECT YOUR GIFT until the level is finished, becomes that builder's summary. The finish menu gets a short summary of what it is and which tutorial its collection button carries. The header comment listing the scene's contents stays accurate, because the same things are built.

The builders sit with the other helpers of this partial class. The shop builder goes just before `Popup`, which it uses. The gift-box builder goes before `GiftPrefab`. The finish-menu builder goes after `GiftPrefab`, at the end. They are private statics like the existing helpers, so no other part of the program sees a new name. The program only calls `Scenes.Register()`, which presumably still reaches `Game()` as before.

To check the result, a test of the built scene should compare the objects it produces before and after: names, order, parents and positions. It should confirm in particular that every shop button's `hintShopRoot` is the same transform as `GameButton.hintShopRoot`, and that the shop ends up hidden at z offset -5. It should also confirm that the three gift boxes and the finish root are hidden, that `nextLevelButton` is the `ButtonNext` under the finish root, and that `undoButton` and `hintButton` still resolve to the 3D `BtnUndo` and `BtnHint`.

@@ -31,29 +31,14 @@
 		var tutorial2 = GameTutorial("TutorialLevel2", ui, "3Undo", "4Undo");
 		var tutorial3 = GameTutorial("TutorialLevel3", ui, "1UseHint");
 
-		// The hint shop: its buttons in front of the strip's other buttons; the no-money popup sits
-		// outside it, since the shop closes as the popup opens.
-		var noMoney = Popup("NoMoneyPopup", ui, 170, "NOT ENOUGH COINS");
-		var noMoneyAudio = Kit.Sound(noMoney, "noMoney");
-		var shop = Kit.Ui("HintShop", ui, 240, 100);
-		var shopButtons = new[] { "ButtonBuy1Hint", "ButtonBuy5Hint", "ButtonBuy10Hint", "ButtonBuy50Hint" }
-			.Select((n, i) => Kit.Button(n, shop.transform, 60 + 120 * i, 135, 100, 24))
-			.Concat(new[] { Kit.Button("ButtonCloseHintShop", shop.transform, 420, 40, 100, 30) });
-		foreach (var b in shopButtons)
-		{
-			b.hintShopRoot = shop.transform;
-			b.noMoneyPopup = noMoney;
-			b.noMoneyPopupAudio = noMoneyAudio;
-		}
-		shop.transform.position += new Vector3(0, 0, -5);
-		Kit.Off(shop);
+		var shop = HintShop(ui);
 
 		var gameGo = Kit.Obj("GameScript");
 		var game = gameGo.AddComponent<GameScript>();
 		var buttons = gameGo.AddComponent<GameButton>();
 		game.tutorialLevel2 = buttons.tutorialLevel2 = tutorial2;
 		buttons.tutorialLevel3 = tutorial3;
-		buttons.hintShopRoot = shop.transform;
+		buttons.hintShopRoot = shop;
 		game.birthdayFinishedPanel = Popup("BirthdayFinishedPanel", ui, 160, "BIRTHDAY FINISHED!");
 
 		// Gifts: the prefabs GiftGenerator hands out, also the Resources GiftLoader and
@@ -75,8 +60,61 @@
 		// Opened gifts go to layer GiftLayer, seen by their own camera in front of the UI.
 		Kit.Cam("GiftCamera", "Untagged", new Vector3(1000, 0, -10), Screen.height / 2f, 1 << Kit.GiftLayer, 2);
 
-		// The gift boxes, below the 3D buttons, and what shows once one is opened. The boxes and
-		// SELECT YOUR GIFT are hidden until the level is finished.
+		var handler = GiftBoxes(ui);
+		LevelFinishMenu(ui, handler, tutorial1);
+
+		// The testers' shortcut to the next level.
+		var nextTest = Kit.Collider(Kit.Ui("NextLevelButtonTEST", ui, 440, 165), 60, 24);
+		Kit.Label("Label", nextTest.transform, 440, 165, "NEXT");
+		nextTest.AddComponent<NextLevelButtonTEST>();
+	}
+
+	/// <summary>
+	/// The hidden hint shop: its buttons in front of the strip's other buttons; the no-money popup
+	/// sits outside it, since the shop closes as the popup opens. Returns the shop's root.
+	/// </summary>
+	static Transform HintShop(Transform ui)
+	{
+		var noMoney = Popup("NoMoneyPopup", ui, 170, "NOT ENOUGH COINS");
+		var noMoneyAudio = Kit.Sound(noMoney, "noMoney");
+		var shop = Kit.Ui("HintShop", ui, 240, 100);
+		var shopButtons = new[] { "ButtonBuy1Hint", "ButtonBuy5Hint", "ButtonBuy10Hint", "ButtonBuy50Hint" }
+			.Select((n, i) => Kit.Button(n, shop.transform, 60 + 120 * i, 135, 100, 24))
+			.Concat(new[] { Kit.Button("ButtonCloseHintShop", shop.transform, 420, 40, 100, 30) });
+		foreach (var b in shopButtons)
+		{
+			b.hintShopRoot = shop.transform;
+			b.noMoneyPopup = noMoney;
+			b.noMoneyPopupAudio = noMoneyAudio;
+		}
+		shop.transform.position += new Vector3(0, 0, -5);
+		Kit.Off(shop);
+		return shop.transform;
+	}
+
+	/// <summary>A hidden popup label with a button "Close<name>" that hides it.</summary>
+	static GameObject Popup(string name, Transform ui, float y, string text)
+	{
+		var popup = Kit.Label(name, ui, 240, y, text).gameObject;
+		MenuToggle("Close" + name, popup.transform, 240, 140, popup, false);
+		return Kit.Off(popup);
+	}
+
+	/// <summary>A tutorial (its name selects it) whose items are hidden labels named after the steps.</summary>
+	static Tutorial GameTutorial(string name, Transform ui, params string[] steps)
+	{
+		var go = Kit.Ui(name, ui, 240, 330);
+		var tutorial = go.AddComponent<Tutorial>();
+		tutorial.items = steps.Select(s => Kit.Off(Kit.Label(s, go.transform, 240, 330, s).gameObject).transform).ToArray();
+		return tutorial;
+	}
+
+	/// <summary>
+	/// The gift boxes, below the 3D buttons, and what shows once one is opened. The boxes and
+	/// SELECT YOUR GIFT are hidden until the level is finished.
+	/// </summary>
+	static GiftBoxEventHandler GiftBoxes(Transform ui)
+	{
 		var handlerGo = Kit.Ui("GiftBoxes", ui, 240, 215);
 		var handler = handlerGo.AddComponent<GiftBoxEventHandler>();
 		handler.giftBoxes = new GameObject[3];
@@ -98,36 +136,7 @@
 		handler.selectYourGiftLabel = Kit.Off(Kit.Label("SelectYourGift", ui, 240, 170, "SELECT YOUR GIFT").gameObject);
 		handler.undoButton = Engine.SceneObjects().First(g => g.name == "BtnUndo");
 		handler.hintButton = Engine.SceneObjects().First(g => g.name == "BtnHint");
-
-		var finish = Kit.Ui("LevelFinishMenuButtons", ui, 240, 70);
-		handler.nextLevelButton = Kit.Button("ButtonNext", finish.transform, 60, 100).gameObject;
-		Kit.Button("ButtonRestart", finish.transform, 180, 100);
-		Kit.Button("BtnReplay", finish.transform, 300, 100);
-		Kit.Button("ButtonHome", finish.transform, 420, 100);
-		Kit.Button("ButtonCollection", finish.transform, 240, 40).relatedTutorial = tutorial1;
-		handler.levelFinishMenuButtons = Kit.Off(finish);
-
-		// The testers' shortcut to the next level.
-		var nextTest = Kit.Collider(Kit.Ui("NextLevelButtonTEST", ui, 440, 165), 60, 24);
-		Kit.Label("Label", nextTest.transform, 440, 165, "NEXT");
-		nextTest.AddComponent<NextLevelButtonTEST>();
-	}
-
-	/// <summary>A hidden popup label with a button "Close<name>" that hides it.</summary>
-	static GameObject Popup(string name, Transform ui, float y, string text)
-	{
-		var popup = Kit.Label(name, ui, 240, y, text).gameObject;
-		MenuToggle("Close" + name, popup.transform, 240, 140, popup, false);
-		return Kit.Off(popup);
-	}
-
-	/// <summary>A tutorial (its name selects it) whose items are hidden labels named after the steps.</summary>
-	static Tutorial GameTutorial(string name, Transform ui, params string[] steps)
-	{
-		var go = Kit.Ui(name, ui, 240, 330);
-		var tutorial = go.AddComponent<Tutorial>();
-		tutorial.items = steps.Select(s => Kit.Off(Kit.Label(s, go.transform, 240, 330, s).gameObject).transform).ToArray();
-		return tutorial;
+		return handler;
 	}
 
 	static GameObject GiftPrefab(string name)
@@ -137,4 +146,19 @@
 		Engine.RegisterResource("Gifts/" + name, gift);
 		return gift;
 	}
+
+	/// <summary>
+	/// The hidden buttons shown once the level is finished; ButtonCollection carries the given
+	/// tutorial on.
+	/// </summary>
+	static void LevelFinishMenu(Transform ui, GiftBoxEventHandler handler, Tutorial collectionTutorial)
+	{
+		var finish = Kit.Ui("LevelFinishMenuButtons", ui, 240, 70);
+		handler.nextLevelButton = Kit.Button("ButtonNext", finish.transform, 60, 100).gameObject;
+		Kit.Button("ButtonRestart", finish.transform, 180, 100);
+		Kit.Button("BtnReplay", finish.transform, 300, 100);
+		Kit.Button("ButtonHome", finish.transform, 420, 100);
+		Kit.Button("ButtonCollection", finish.transform, 240, 40).relatedTutorial = collectionTutorial;
+		handler.levelFinishMenuButtons = Kit.Off(finish);
+	}
 }
